Every command in the train client repeats the same dozen lines: build a proxy from the service key, call one method on it, and close it in a finally block. Only one line differs each time.

Any change to how a proxy is opened or released has to be made nine times over. A new command can just as easily be copied with the close missing or the key handled differently. The proxy's lifetime should be managed in one place, with each command reduced to the call it forwards. Callers must see exactly the same results and exceptions as they do today.

Each public method of TrainClient has the same structure. It calls TrainServer.MakeClient(this.ServiceAppKey) to get an ITrainServer proxy, opens a try block, makes one call on the proxy, and hands the proxy to ServiceModels.Close in a finally block. The nine bodies differ only in that one inner call and in whether its value is returned. Query is the only method that returns something. The other eight are void.

That repetition is the weakness. The rules that matter are that a fresh proxy is made per call, that it is closed even when the remote call throws, and that the exception still reaches the caller. Those rules are spread across nine copies, and only the first copy in ClearLog explains them in comments. If the way a proxy is created or released ever has to change, every copy has to change identically. A tenth command written by copying one of these could drop the finally without anyone noticing. The file's header promises that every command works this way. Today that promise holds only because each copy happens to be right.

My plan is a rewrite of the class body. The lifecycle moves into one private generic helper, Fetch<T>, which takes a Func<ITrainServer, T>. Fetch makes the proxy from ServiceAppKey outside the try, exactly as the methods do now. It runs the delegate inside the try, returns the result, and calls ServiceModels.Close(proxy) in the finally. A second helper, Execute, takes an Action<ITrainServer> for the void commands. It wraps the action in a lambda that runs it and returns null, and passes that to Fetch<object>. That leaves exactly one try/finally in the class, so there is one place where the close can be right or wrong.

Each public method then becomes a one-line call: ClearLog becomes Execute(proxy => proxy.ClearLog()) and Speed becomes Execute(proxy => proxy.Speed(address, speed)). Query becomes return Fetch(proxy => proxy.Query(includeLogs)), with T inferred from the lambda as TrainsDataSet. Action and Func need the System namespace, which the file does not import yet. A using System; line goes at the top with the two ServiceModel imports.

I am giving the two helpers different names on purpose. I could overload one name for an Action and a Func, and C# overload resolution would probably pick the Func for Query, since a lambda with an inferred return type converts better to a delegate that returns something. But a lambda like proxy => proxy.Query(includeLogs) is also convertible to Action. I do not want the choice to depend on a subtle rule that a future reader has to look up. With separate names, "run this" and "run this and give me the result" are obvious at the call site.

The code itself suggests other ways to remove the duplication, and I am rejecting them. A using block would be the idiomatic tool for release-on-exit. But the code calls ServiceModels.Close rather than Dispose. That helper probably does more than dispose, for instance aborting a faulted channel instead of closing it, so replacing it with Dispose could change behaviour. Keeping one long-lived proxy in a field would remove the repeated MakeClient calls, but it contradicts the file's stated design that only the key is shared between calls and each command stands alone. It would also bring back the connection-state problems the per-call proxy avoids. A reflection-based or generated proxy wrapper would cut the boilerplate even further, but it is far heavier than nine one-liners and would hide which remote method each command calls.

The order of events has to stay identical, and it does. MakeClient still runs before the try, so if building the proxy throws, nothing is closed, as today. The remote call runs inside the try. The finally still closes the proxy before control leaves, whether the call returned normally or threw. A return value, in Query's case the TrainsDataSet, is still produced before the proxy is closed, because return command(proxy) evaluates the call before the finally runs. Any exception from the remote call still propagates unchanged. I add no catch, wrapping, or translation. If ServiceModels.Close itself throws in the finally, it replaces an in-flight exception exactly as it would today, since the finally is the same code in a different method.

The lambdas capture the method parameters: address and direction for Points, address and speed for Speed, data for Send, and includeLogs for Query. Each lambda is created and invoked synchronously within the same call, so there is no risk of a parameter changing between capture and use. The closure allocation per command is negligible next to creating a service proxy and making a remote call.

Take an example under the present lines. client.Speed(3, 150) makes a proxy from the key "TrainServerNetwork", calls proxy.Speed(3, 150), and closes the proxy. Under the new lines, Speed calls Execute with a lambda capturing 3 and 150. Execute calls Fetch<object>, which makes the proxy from the same key. Fetch invokes the lambda, which calls proxy.Speed(3, 150) and returns null. The finally then closes the proxy, and the null is discarded. The remote side sees the same single Speed(3, 150) call on a fresh proxy.

A failing call behaves the same way. The program expects client.Speed(9, 10) to throw a FaultException. Today that exception leaves proxy.Speed, the finally closes the proxy, and the FaultException reaches the caller. Under the new lines it leaves proxy.Speed inside the lambda, passes through Execute's wrapper lambda, and reaches Fetch's try. Fetch's finally closes the proxy, and the same FaultException object propagates out through Execute and Speed to the caller. Nothing catches or rewraps it, so a test asserting the exact exception type still holds.

The comments need to follow the code. The two explanatory comments in ClearLog, about making a new proxy per call and about the finally closing the proxy while the exception still propagates, move into Fetch, where that logic now lives. The Query comment about taking the returned data set before the finally closes the proxy becomes a general comment in Fetch about taking the result before the close. In Query itself it would no longer describe anything. The comment in Close is not about the lifecycle. It says the remote Close command goes over its own fresh proxy and this client stays usable afterwards. That stays as a comment directly above the call, because it is still true and is the thing a reader of that one line most needs to know. The header comment still describes the behaviour accurately, so it needs no change.

The public surface does not change. TrainClient still implements ITrainServer with the same nine methods, signatures and return types. The constructor and ServiceAppKey are untouched. Both helpers are private and their names do not clash with any interface member. Code that constructs a TrainClient, sends commands, and queries data with or without logs compiles and behaves as before.

A test should pin down the lifecycle contract now that it lives in one place. For each command, exactly one proxy is made with the configured key and exactly one close happens, including when the remote call throws. Query must return the data set produced by the proxy rather than a default. A thrown FaultException must reach the caller unchanged. Existing tests that call Speed, call Query(true), and assert a FaultException already cover the normal path and the throwing path.

@@ -3,6 +3,7 @@
  * key, then hands that proxy to ServiceModels.Close in a finally block. The only state shared
  * between calls is the key, so commands may be called in any order and each stands alone.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -24,13 +25,30 @@
 		}
 
 
-		public void ClearLog()
+		/// <summary>
+		/// Runs one command that returns nothing on a fresh proxy, closing the proxy afterwards.
+		/// </summary>
+		private void Execute(Action<ITrainServer> command)
+		{
+			Fetch<object>(proxy =>
+			{
+				command(proxy);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs one command on a fresh proxy made from ServiceAppKey and returns its result,
+		/// closing the proxy afterwards. This is the only place a proxy is made or closed.
+		/// </summary>
+		private T Fetch<T>(Func<ITrainServer, T> command)
 		{
 			// A new proxy is made per call, so no connection is held between commands.
 			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
 			try
 			{
-				proxy.ClearLog();
+				// The result is taken from the proxy before the finally block closes it.
+				return command(proxy);
 			}
 			finally
 			{
@@ -40,112 +58,51 @@
 			}
 		}
 
+		public void ClearLog()
+		{
+			Execute(proxy => proxy.ClearLog());
+		}
+
 		public void Close()
 		{
-			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
-			try
-			{
-				// Sends a remote Close command over its own fresh proxy; this client itself stays
-				// usable afterwards.
-				proxy.Close();
-			}
-			finally
-			{
-				ServiceModels.Close(proxy);
-			}
+			// Sends a remote Close command over its own fresh proxy; this client itself stays
+			// usable afterwards.
+			Execute(proxy => proxy.Close());
 		}
 
 		public void Emergency()
 		{
-			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
-			try
-			{
-				proxy.Emergency();
-			}
-			finally
-			{
-				ServiceModels.Close(proxy);
-			}
+			Execute(proxy => proxy.Emergency());
 		}
 
 		public void Normal()
 		{
-			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
-			try
-			{
-				proxy.Normal();
-			}
-			finally
-			{
-				ServiceModels.Close(proxy);
-			}
+			Execute(proxy => proxy.Normal());
 		}
 
 		public void Points(int address, bool direction)
 		{
-			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
-			try
-			{
-				proxy.Points(address, direction);
-			}
-			finally
-			{
-				ServiceModels.Close(proxy);
-			}
+			Execute(proxy => proxy.Points(address, direction));
 		}
 
 		public void PowerOff()
 		{
-			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
-			try
-			{
-				proxy.PowerOff();
-			}
-			finally
-			{
-				ServiceModels.Close(proxy);
-			}
+			Execute(proxy => proxy.PowerOff());
 		}
 
 		public TrainsDataSet Query(bool includeLogs)
 		{
-			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
-			try
-			{
-				// The returned data set is taken from the proxy before the finally block closes
-				// it.
-				return proxy.Query(includeLogs);
-			}
-			finally
-			{
-				ServiceModels.Close(proxy);
-			}
+			return Fetch(proxy => proxy.Query(includeLogs));
 		}
 
 		public void Send(string data)
 		{
-			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
-			try
-			{
-				proxy.Send(data);
-			}
-			finally
-			{
-				ServiceModels.Close(proxy);
-			}
+			Execute(proxy => proxy.Send(data));
 		}
 
 		public void Speed(int address, int speed)
 		{
-			ITrainServer proxy = TrainServer.MakeClient(this.ServiceAppKey);
-			try
-			{
-				proxy.Speed(address, speed);
-			}
-			finally
-			{
-				ServiceModels.Close(proxy);
-			}
+			Execute(proxy => proxy.Speed(address, speed));
 		}
 
 	}
